The deposit and rental checks on the quick screen accept an error handler from the caller but never run it. When a row has the wrong card type, they always play the built-in error sound, whatever the caller passed in, so a caller that wants its own reaction to a failed check is silently ignored.

A failed check should run the caller's handler in place of the fixed sound, at most once per check. Callers that pass no handler should still get the sound. The warning text, the return values and the stop at the first failing row must stay as they are.

ControlDeposit and ControlRent each come in two forms: one checks a single row by its view index, the other walks every row of dtDetail's DefaultView. All four take an EventHandlerWithoutParam called Handler. The whole-table forms pass it faithfully to the single-row forms, and there it stops. The single-row bodies call PlayErrorSound directly, show the warning and return false. Handler is never invoked on any path, so the parameter promises something the code does not do.

This matters because the callers do not all pass the same thing. The code that marks rows for rent passes PlayErrorSound itself, so there the hard-coded call happens to match the request. The record control code calls ControlDeposit with OnError, a handler chosen by whoever started the check, and that choice is lost. The compiler does not complain about an unused parameter, which probably explains how this can go unnoticed: the user still hears a sound and sees a message box, and only the caller's own reaction is missing.

The fix is to invoke Handler at the point where the sound is played now, before the message box. I keep that position because a handler that gives an audible signal should be heard when the warning appears, not after the user dismisses a modal dialog. It also means the caller passing PlayErrorSound gets the same sequence as today: sound, warning, false.

I considered keeping the PlayErrorSound call and running Handler in addition to it. That would play the sound twice for the caller that passes PlayErrorSound, which is a plain regression. The handler therefore has to replace the built-in sound. The consequence is a visible one: a caller whose handler makes no noise no longer gets the error sound for free. That is what passing a handler means, but it is still worth checking what OnError does where the record control code receives it.

A null Handler needs a decision. Today null is harmless, because nothing touches the parameter, and a caller such as the record control code may well forward a null of its own. Invoking it blindly would turn a polite warning into a NullReferenceException. So when Handler is null I fall back to PlayErrorSound, which gives such a caller exactly the sound and warning it gets now.

The two single-row bodies differ only in the required card type, Deposit or Rental, and in the message entry, 1 or 2 of QuickScreen_Messages. Correcting the same omission twice would leave two copies of the handler-or-sound choice that could drift apart again. I prefer to put the check in one private method, ControlRowStockCardType, taking the index, the required type, the message index and the handler. ControlDeposit and ControlRent keep their names, signatures and overloads and simply state what they require, so existing calls compile unchanged.

There is one subtlety in running foreign code in the middle of the check. The present bodies read Barcode and StockName after the sound, which is safe because a sound does not touch the table. An arbitrary handler might move things around or remove a row, and then reading the view by index afterwards could name the wrong product or throw. The shared method therefore takes the DataRowView once and composes the full warning text before the handler runs. The text itself is built from the same pieces in the same order.

Take a row with Barcode 1001 and StockName Bottle whose card type is Rental, and call ControlDeposit on it with a handler that sets a flag. Under the present lines the type differs from Deposit, PlayErrorSound runs, the warning starts with "1001 - Bottle" in quotes followed by message 1, the result is false, and the flag is still unset. Under the new lines the flag is set, the built-in sound is not played, and the same warning and the same false follow. Pass null instead, and both versions play the sound, show the warning and return false.

Now take three rows where the first is Deposit and the other two are Rental, and call the whole-table ControlDeposit with the same handler. The first row passes without touching the handler. The second fails, and the loop returns false at once, so the third row is never examined. The handler runs exactly once, matching the single warning. With no rows at all the loop body never executes, the result is true and the handler stays silent. None of this requires a change to the loops, since they already forward Handler and already stop in the right place.

The comments need to follow the behaviour. The summary on the single-row ControlDeposit mentions only the warning and the return value, so it should also say that Handler runs first and that the error sound stands in for a missing one. The comment in the whole-table ControlDeposit should say that the handler runs at most once, and ControlRent deserves the same remark because the guarantee is the same. The overview at the top of the file, which just says that the helpers check stock card types, should mention the handler too.

I leave the row-marking and receipt-type helpers alone. UnMarkedRentalProductExists also looks at the Rental card type, but it only answers a question and neither warns nor takes a handler, so folding it into the shared method would blur two different jobs.

A test should pin down four things for both the deposit and the rental check: a matching row returns true and does not run the handler; a mismatched row runs the handler once, before the warning, and returns false; a null handler leads to the error sound and not an exception; and a table with several mismatched rows runs the handler only once. The message box makes this awkward to automate, so the shared method is probably best exercised through a form with the dialog dismissed. It is also worth confirming by hand that marking a non-rental row for rent still gives one sound, not two.

@@ -5,8 +5,8 @@
  * into separate totals. Without price, only the Amount quantities are summed. Removing an item
  * deletes its sub-rows and detail row, recalculates, then removes the list view items at the same
  * index, so view positions and list positions must match. The remaining helpers count flagged
- * rows, choose a default receipt type, check stock card types and pick the receipt or document
- * number source by screen type.
+ * rows, choose a default receipt type, check stock card types (running the caller's error handler
+ * on a mismatch) and pick the receipt or document number source by screen type.
  */
 using System;
 using System.Collections.Generic;
@@ -223,20 +223,15 @@
 			return GetMarkedRowCount("RentReturn");
 		}
 		/// <summary>
-		/// Warns with the row's barcode and name and returns false when the row's card type is not
-		/// Deposit.
+		/// When the row's card type is not Deposit, runs Handler, warns with the row's barcode and
+		/// name and returns false. The error sound is played instead when Handler is null.
 		/// </summary>
 		public bool ControlDeposit(int Index, EventHandlerWithoutParam Handler) {
-			if((CStockCardType)(byte)dtDetail.DefaultView[Index]["StockCardType"] != CStockCardType.Deposit) {
-				PlayErrorSound();
-				MessageBox.Show(this, "\"" + dtDetail.DefaultView[Index]["Barcode"].ToString() + " - " + dtDetail.DefaultView[Index]["StockName"].ToString() + "\" " + CRegional.QuickScreen_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			return true;
+			return ControlRowStockCardType(Index, CStockCardType.Deposit, 1, Handler);
 		}
 		public bool ControlDeposit(EventHandlerWithoutParam Handler) {
-			// Stops at the first failing row, so at most one warning is shown. An empty view
-			// returns true.
+			// Stops at the first failing row, so Handler runs at most once and at most one warning
+			// is shown. An empty view returns true without running Handler.
 			for(int i = 0; i < dtDetail.DefaultView.Count; i++) {
 				if(!ControlDeposit(i, Handler)) return false;
 			}
@@ -246,18 +241,33 @@
 		/// Same check as ControlDeposit, but against the Rental card type with a different message.
 		/// </summary>
 		public bool ControlRent(int Index, EventHandlerWithoutParam Handler) {
-			if((CStockCardType)(byte)dtDetail.DefaultView[Index]["StockCardType"] != CStockCardType.Rental) {
-				PlayErrorSound();
-				MessageBox.Show(this, "\"" + dtDetail.DefaultView[Index]["Barcode"].ToString() + " - " + dtDetail.DefaultView[Index]["StockName"].ToString() + "\" " + CRegional.QuickScreen_Messages[2][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
-			}
-			return true;
+			return ControlRowStockCardType(Index, CStockCardType.Rental, 2, Handler);
 		}
 		public bool ControlRent(EventHandlerWithoutParam Handler) {
+			// As in ControlDeposit, the first failing row ends the loop, so Handler runs at most
+			// once.
 			for(int i = 0; i < dtDetail.DefaultView.Count; i++) {
 				if(!ControlRent(i, Handler)) return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Shared check behind ControlDeposit and ControlRent. Returns true, without running
+		/// Handler, when the row has the required card type. MessageIndex selects the entry of
+		/// QuickScreen_Messages that follows the barcode and name in the warning.
+		/// </summary>
+		private bool ControlRowStockCardType(int Index, CStockCardType RequiredType, int MessageIndex, EventHandlerWithoutParam Handler) {
+			DataRowView drvDetail = dtDetail.DefaultView[Index];
+			if((CStockCardType)(byte)drvDetail["StockCardType"] == RequiredType) return true;
+			// The text is composed before Handler runs, so the warning names the checked row even
+			// if Handler changes the table.
+			string Message = "\"" + drvDetail["Barcode"].ToString() + " - " + drvDetail["StockName"].ToString() + "\" " + CRegional.QuickScreen_Messages[MessageIndex][CCommon.LanguageIndex];
+			// Handler replaces the error sound. Playing both would sound twice for callers that
+			// pass PlayErrorSound itself.
+			if(Handler != null) Handler();
+			else PlayErrorSound();
+			MessageBox.Show(this, Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
 		}
 		public bool UnMarkedRentalProductExists() {
 			for(int i = 0; i < dtDetail.DefaultView.Count; i++) {
